The plate rows are refreshed in place from live quotes, but only the display strings announce the new values. The raw numbers behind them (fNetVolume, fNetMoney, lVol, fAmount, fLTSZ and fZSZ) change silently, so a binding, sort or converter that works on a number keeps the old one while the text beside it moves on. Assigning any of these six should raise a change notification under its own name, as the strings already do. Values, display texts and the order in which a refresh assigns them should stay as they are.

The row model keeps six of its metrics twice, once as a raw number and once as a string for display. The header comment describes these pairs, and it also says that wherever one of a pair is set the other is set with it. What it goes on to admit is that only one half of the pair is observable: properties with explicit setters notify through ViewModelBase, while auto-properties such as fNetMoney and lVol do not, so bindings to them miss later changes.

That is harmless for an object that is filled once and never touched again. It is not harmless here, because the same rows are refreshed from live quotes through SyncQuote. In that method lVol is assigned from quote.lVolume and sVol from the converted text of the same number, then fAmount and sAmount follow in the same manner. The row object stays, its numbers move, and only the text tells anyone.

The reason for having the raw number at all is probably ordering and comparison. A string made by ConvertToChineseUnitNumber carries a unit, so it cannot be compared sensibly as text, and a list that orders rows by volume or amount has to look at lVol or fAmount. Whether a view binds or sorts on those properties today still has to be checked in the XAML, but any that does sees the new number only when something else makes it read the property again.

A concrete case shows the gap. Take a row with lVol at 1000000 that receives a quote whose lVolume is 2500000. Under the present lines lVol becomes 2500000 without any event, and then sVol receives the text for 2500000 and notifies. A cell bound to sVol repaints; a trigger, converter or live sort watching lVol still works from 1000000. With the new setter, the assignment stores 2500000 and then raises the notification for lVol, and the sVol assignment follows exactly as before.

The same applies to fAmount. If it goes from 5e8 to 6e8, today the property silently holds 6e8 and only sAmount announces itself. Afterwards there is one notification for fAmount and one for sAmount, and a reader of either property gets the same values as it would today. Nothing about the stored numbers or the conversion is involved, only who gets told.

So I give the six raw numbers a backing field and an explicit setter in the shape this class already uses for its observable properties: store the value, then call OnPropertyChanged with an expression naming the property. fNetVolume, fNetMoney, fAmount, fLTSZ and fZSZ stay float and lVol stays long, with public getters and setters under the same names. The defaults are still zero, because the backing fields have no initializer.

I considered having each raw setter produce its own display string, so that a pair could never disagree. It is tempting, since the two are always meant to be set together. But it would make assigning a number overwrite whatever text is there, and the string properties have public setters that other code may use with its own formatting. That is a change in results, not just in notification, and I do not want it as a side effect here.

Another possibility is to leave the properties alone and raise the missing notifications at the end of SyncQuote. That would cover the refresh, but any other code that assigns a raw number would still do it silently, and the list of names there would have to be kept in step with the assignments by hand. I know that the strategy code in this module casts an IStock to OverallViewPlateModel, so it has the concrete type in hand and can reach these setters directly. Putting the notification in the setter covers every writer.

fNetVolume and fNetMoney deserve a word, because the comment on fNetVolume says SyncQuote leaves the net volume number and its string untouched. They do not suffer from the quote refresh as lVol does. Still, both have public setters and both have a string partner that notifies, and leaving two of six pairs half observable would be a trap for the next person who binds to them. I include them so the rule is simple: both halves of a pair notify.

I do not suppress notifications when the assigned value equals the current one. The neighbouring setters, sVol and sNetVolume among them, notify unconditionally, and a raw number that behaved differently from its own text would be surprising. The cost is one more event per raw number per refresh. If that ever matters with many rows, an equality check belongs in all the setters together and not in these six alone.

Order is the one subtle point. SyncQuote sets the raw number first and the string second, and I keep that. It means a handler that reacts to lVol and immediately reads sVol still sees the previous text, since the string is assigned in the next statement; a handler that reacts to sVol sees both new, as it does now. Swapping the order would only move the gap to the other side and disturb handlers that rely on it today. I put a short comment at that place so the sequence is not mistaken for an accident.

Existing callers should not need any change. The module builds rows with new OverallViewPlateModel(x) and passes them around as a List of OverallViewPlateModel, and neither depends on whether a property is automatic. Setters that run during construction now raise an event with nobody subscribed yet; the string setters presumably already do the same there, so the base class should cope. As for threads, the new notifications come from wherever the assignment runs, next to the string ones that already fire from the same method.

Two comments become false and have to move with the code. The header names fNetMoney and lVol as examples of properties that do not notify, so it should now say that both halves of every pair do, and keep the codes and signal tags as the silent examples. The summary on fNetVolume claims there is no notification and that only sNetVolume has one; it should say that both notify, and keep the remark about SyncQuote, which remains true.

A test should subscribe to PropertyChanged on a row, assign each of the six raw numbers, and check that the event arrives under that property's name and that the getter already returns the new value inside the handler. A second one should call SyncQuote with a quote carrying lVolume 2500000 and check that lVol is announced before sVol and that both end up with the values they have today. It is also worth asserting that assigning lVol alone leaves sVol as it was, because that pins down the decision not to derive the text in the setter.

@@ -3,8 +3,8 @@
  * records and then refreshed from live quotes through SyncQuote. Most metrics come in pairs, a raw
  * number and a display string made by ConvertToChineseUnitNumber or by two-decimal formatting, and
  * wherever one of a pair is set the other is set with it. Properties with explicit setters raise
- * change notifications through ViewModelBase; auto-properties such as fNetMoney, lVol and the
- * signal tags do not, so bindings to them will not see later changes.
+ * change notifications through ViewModelBase, and both halves of every pair do so; auto-properties
+ * such as the codes and the signal tags do not, so bindings to them will not see later changes.
  */
 using LANBENOR.DataCenter.Service;
 using LANBENOR.Model;
@@ -108,11 +108,24 @@
                 OnPropertyChanged(() => sNetVolume);
             }
         }
-        /// <summary>
-        /// Raw net volume without change notification; only the string form sNetVolume notifies,
+        private float _fNetVolume;
+        /// <summary>
+        /// Raw net volume; it and the string form sNetVolume each notify under their own name,
         /// and SyncQuote leaves both untouched.
         /// </summary>
-        public float fNetVolume { get; set; }
+        public float fNetVolume
+        {
+            get
+            {
+                return _fNetVolume;
+            }
+
+            set
+            {
+                _fNetVolume = value;
+                OnPropertyChanged(() => fNetVolume);
+            }
+        }
         private string _sNetMoney;
         public string sNetMoney
         {
@@ -128,7 +141,20 @@
             }
         }
 
-        public float fNetMoney { get; set; }
+        private float _fNetMoney;
+        public float fNetMoney
+        {
+            get
+            {
+                return _fNetMoney;
+            }
+
+            set
+            {
+                _fNetMoney = value;
+                OnPropertyChanged(() => fNetMoney);
+            }
+        }
         private float _fChgRatio;
         public float fChgRatio
         {
@@ -213,7 +239,20 @@
                 OnPropertyChanged(() => sVol);
             }
         }
-        public long lVol { get; set; }
+        private long _lVol;
+        public long lVol
+        {
+            get
+            {
+                return _lVol;
+            }
+
+            set
+            {
+                _lVol = value;
+                OnPropertyChanged(() => lVol);
+            }
+        }
         private string _sAmount;
         public string sAmount
         {
@@ -228,7 +267,20 @@
                 OnPropertyChanged(() => sAmount);
             }
         }
-        public float fAmount { get; set; }
+        private float _fAmount;
+        public float fAmount
+        {
+            get
+            {
+                return _fAmount;
+            }
+
+            set
+            {
+                _fAmount = value;
+                OnPropertyChanged(() => fAmount);
+            }
+        }
         private string _sLTSZ;
         public string sLTSZ
         {
@@ -243,7 +295,20 @@
                 OnPropertyChanged(() => sLTSZ);
             }
         }
-        public float fLTSZ { get; set; }
+        private float _fLTSZ;
+        public float fLTSZ
+        {
+            get
+            {
+                return _fLTSZ;
+            }
+
+            set
+            {
+                _fLTSZ = value;
+                OnPropertyChanged(() => fLTSZ);
+            }
+        }
         private string _sZSZ;
         public string sZSZ
         {
@@ -258,7 +323,20 @@
                 OnPropertyChanged(() => sZSZ);
             }
         }
-        public float fZSZ { get; set; }
+        private float _fZSZ;
+        public float fZSZ
+        {
+            get
+            {
+                return _fZSZ;
+            }
+
+            set
+            {
+                _fZSZ = value;
+                OnPropertyChanged(() => fZSZ);
+            }
+        }
         private float _fAmountRatio;
         public float fAmountRatio
         {
@@ -419,6 +497,8 @@
                 f10DayChg = quote.stOtherData == null || quote.fNow == 0 || quote.stOtherData.fDay10Preclose == 0 || quote.fNow - quote.stOtherData.fDay10Preclose == 0 ? 0 : (quote.fNow - quote.stOtherData.fDay10Preclose) / quote.stOtherData.fDay10Preclose;
                 f20DayChg = quote.stOtherData == null || quote.fNow == 0 || quote.stOtherData.fDay20Preclose == 0 || quote.fNow - quote.stOtherData.fDay20Preclose == 0 ? 0 : (quote.fNow - quote.stOtherData.fDay20Preclose) / quote.stOtherData.fDay20Preclose;
 
+                // Each raw number is set just before its display string. Both notify, so a handler
+                // for the raw number still sees the previous text.
                 lVol = quote.lVolume;
                 sVol = quote.lVolume.ConvertToChineseUnitNumber();
                 fAmount = quote.fAmout;
